When the link to the remote runtime drops while the user already has the connection dialog or the connection-lost message open, the scope puts another message and another connection dialog on top of it. The user then faces two identical dialogs with no way to tell which one counts.

Only one reconnect prompt should be on screen at a time. A drop during an open connection dialog should wait for it: if the user connects there, nothing more is asked; if they cancel, the connection-lost message and the dialog follow. A drop with nothing open should prompt exactly as today.

Today the disconnect handler activates the main window, shows `LAN.CONNECTION_LOST_RECONNECT` and calls `ConnectToRemoteRuntimeWithDialog` without asking whether a prompt is already up. That same method is the entry point for a manual connect, and it goes straight to `ShowOpcUaConnectionDialog`. Neither path knows about the other. A modal dialog in WPF keeps processing dispatcher work while it is open, so the handler can probably run in the middle of either one, and the result is a second message and a second connection dialog over the first.

Take a user who opens the connection dialog by hand while still connected, and the link drops before they choose. Under the present lines the order is: first dialog, message on top, second dialog on top. If they connect in the second one, `OnConnected` runs, and the first dialog is still waiting underneath with its own answer to give. Under the new lines the drop sets `_isDropUnanswered`, finds `_openPrompts` at 1 and returns. If the user connects in the dialog they have, `OnConnected` runs once and that is all. If they cancel, the message appears, then the dialog once more, and never two at a time.

The ordinary case has to keep its shape. With nothing open, `_openPrompts` is 0 when the drop arrives, so the handler goes on to `ConnectToRemoteRuntimeWithDialog`. `PromptForConnection` finds the drop unanswered, shows the message, clears the mark and opens the dialog. That is the same message followed by the same dialog with the same arguments. A manual connect with no drop pending skips the message and opens the dialog directly, also as now.

The simplest alternative is to ignore a drop whenever something is open. I reject it because a user who cancels a manually opened dialog would never learn that the link they think they still have is gone. Waiting costs one more flag and a loop, and it keeps that information. Moving the message into the same method as the dialog is what makes the wait simple: the message and the dialog form one round, and a cancelled round with a fresh drop behind it just runs again. The loop cannot spin by itself, since each further round needs another drop to arrive while the dialog is up.

A drop that arrives while the connection-lost message is showing is a different matter. The user is already reading that the link is lost and the dialog comes next, so I clear the mark after `ShowDialogue` returns and not before it. Clearing it first would let such a drop survive, and cancelling the dialog would then bring up a message the user has just dismissed.

Connecting in the open dialog counts as the answer to any drop noted during it. This has one soft spot: if the new link itself fails after connecting but before the dialog has closed, that drop is treated as answered too. The handler receives nothing that says which session was lost, so I cannot separate the two cases here. The dialog probably closes as soon as it connects, which makes the window small, and showing a connection-lost message after every successful reconnect would be the worse mistake.

The open state has to be released even if the dialog service throws, otherwise every later drop would be noted and never shown. Hence the `finally`, which also clears the mark so that a stale drop cannot put a message in front of some later manual connect. I use a counter and not a boolean because `ConnectToRemoteRuntimeWithDialog` is public and I do not want to refuse a nested call; with a boolean, the inner call would declare the screen free while the outer dialog is still there.

Both fields belong to the dispatcher thread, where dialogs have to be opened anyway, so no locking is needed. They are held per connector, however. `IRuntimeConnector` is registered against this class in a container and resolved each time the locator property is read, so it still has to be checked that the container hands out a single instance. If it does not, each instance would prompt for the same drop, which is equally true of the present code. The constructor signature and the public method stay as they are, so registration and callers need nothing.

A test should use a fake dialog service that raises the disconnect event and lets the dispatcher run while its dialog is open. Returning false the first time should give dialog, message, dialog, with never more than one open; returning true should give one dialog and no message. I would also pin a drop with nothing open, a drop during the message followed by a cancel, which must not repeat the message, and a dialog that throws, after which the next drop must still prompt.

@@ -3,8 +3,10 @@
  * user to reconnect after the link drops. The constructor subscribes to the connection's
  * unexpected-disconnect event. Its handler closes any open EcatDisconnectedDialogue windows,
  * brings the main window forward, shows the connection-lost message and reopens the same dialog
- * through ConnectToRemoteRuntimeWithDialog. A dialog that reports a connection leads to
- * OnConnected, which adjusts the live session. A dialog that reports none changes nothing.
+ * through ConnectToRemoteRuntimeWithDialog. Only one prompt is on screen at a time: a drop that
+ * arrives while one is open waits for it, and is shown only if that prompt ends without a
+ * connection. A dialog that reports a connection leads to OnConnected, which adjusts the live
+ * session. A dialog that reports none leaves the session alone.
  */
 using System.Linq;
 using System.Security.AccessControl;
@@ -22,6 +24,10 @@
         private readonly IWindow _mainWindow;
         private readonly RuntimeConnectionInfo _runtimeConnectionInfo;
         private readonly IKMessageBoxService _kMessageBoxService;
+
+        // Both are used on the dispatcher thread only, so they need no locking.
+        private int _openPrompts;
+        private bool _isDropUnanswered;
 
 
         public RuntimeConnector(IOpcUaConnectionDialogService connectDialogService, IRemoteController remoteController,
@@ -52,25 +58,51 @@
                                                                                                              }
                                                                                                               
                                                                                                               Application.Current.MainWindow.Activate();
-                                                                                                              _kMessageBoxService.ShowDialogue(LAN.CONNECTION_LOST_RECONNECT);
-                                                                                                              // The message comes first, then the connection
-                                                                                                              // dialog. Reconnecting takes the same path as a
-                                                                                                              // manual connect, so OnConnected runs again on
-                                                                                                              // success.
+                                                                                                              _isDropUnanswered = true;
+                                                                                                              // A prompt already on screen picks the drop up
+                                                                                                              // when it ends; a second one is not stacked.
+                                                                                                              if (_openPrompts > 0) {
+                                                                                                                  return;
+                                                                                                              }
+
+                                                                                                              // Reconnecting takes the same path as a manual
+                                                                                                              // connect, so OnConnected runs again on success.
                                                                                                               ConnectToRemoteRuntimeWithDialog();
                                                                                                           });
                                                            };
         }
 
         public void ConnectToRemoteRuntimeWithDialog() {
-            // The two null arguments are passed to the dialog unchanged; a false result ends the
-            // method without touching the session.
-            var isConnected = _connectDialogService.ShowOpcUaConnectionDialog(_mainWindow, _runtimeConnectionInfo, null, null);
+            // A false result ends the method without touching the session.
+            var isConnected = PromptForConnection();
             if (!isConnected) {
                 return;
             }          
 
             OnConnected();
+        }
+
+        private bool PromptForConnection() {
+            _openPrompts++;
+            try {
+                bool isConnected;
+                do {
+                    if (_isDropUnanswered) {
+                        _kMessageBoxService.ShowDialogue(LAN.CONNECTION_LOST_RECONNECT);
+                        // Cleared afterwards, so the message also covers drops that arrive while it is up.
+                        _isDropUnanswered = false;
+                    }
+
+                    // The two null arguments are passed to the dialog unchanged.
+                    isConnected = _connectDialogService.ShowOpcUaConnectionDialog(_mainWindow, _runtimeConnectionInfo, null, null);
+                    // A drop during a cancelled dialog has not been shown to the user yet.
+                } while (!isConnected && _isDropUnanswered);
+
+                return isConnected;
+            } finally {
+                _openPrompts--;
+                _isDropUnanswered = false;
+            }
         }
 
         private void OnConnected() {
